The display setting collection repeats itself. The lookup by Id is written out in full in two methods, every place that makes an entry has to remember to bind it to the shared input setting, and saving builds its element by hand in a loop. The load code is also indented differently from the code around it. Please tidy this so that each rule is stated once and the methods read simply, because a later change to one copy could easily miss another. Public members, the saved XML, entry order and notifications must all stay as they are.

The collection has three small rules of its own: how an entry is found, how an entry is made, and how the list is turned into XML and back. The first two are each spelled out in more than one place. Nothing is wrong with the results today. The weakness is that the code relies on several copies being kept in step by hand.

The lookup is the plainest case. Get returns this.Items.FirstOrDefault(x => x.Id == id), and its comment already presents it as the shared route, since the indexer goes through it. Remove nevertheless carries the identical expression. If matching by Id ever changes, for instance in how it treats letter case, Get could find an entry that Remove ignores, or the other way round. Calling Get from Remove rules that out, and I extend the comment so that it names both users of the method.

With the lookup gone, the rest of Remove is one nested block under a null test. I turn that into an early return, so the actual work sits at the top level of the method: take the entry out of the list, then pass LimitMaxValue and LimitMinValue to RemoveReference. That order matters, because a handler reacting to the removal probably runs before the references are released. I keep the sequence exactly, along with the comment that describes it.

Creation is the second rule. The parameterless Add, the Add that takes an Id, and Deserialize each call the D3DisplaySetting constructor and each pass this._inputSetting. An entry bound to some other input setting would make the two release calls in Remove pointless, so this binding is worth stating in one spot. I add a pair of private CreateSetting methods, side by side, and send all three callers through them.

I considered a single creation method with an optional Id and decided against it. It would have to treat a null Id as meaning no Id, and so pick the one-argument constructor. Today Add(null) hands null to the two-argument constructor, and I don't know from here what that constructor does with it. Two overloads that each forward to one constructor leave that question alone. The Id argument stays typed as String, so the same constructor is still chosen.

Serialize makes an element, loops over the entries, adds each serialized entry and returns the element. XElement accepts a sequence as content and adds its members in order, so the loop can become a Select passed to the constructor. System.Linq is already in use here for FirstOrDefault, so nothing new is needed. The sequence is consumed inside the constructor, which means no deferred work escapes from the method, and an exception from an entry's Serialize still reaches the caller.

Two inputs show that the output holds. With entries A and B, the present loop adds A's element and then B's under D3DDisplaySettingCollection, and the new expression yields the same two children in the same order. With an empty list, the loop adds nothing and leaves an element without content. An empty sequence passed to the constructor also adds nothing, so it is still written as an empty element. The element name comes from the same constant in both versions.

Deserialize tempts me to go further, for example by building all the entries first and adding them afterwards. I leave its shape alone. It clears the list, enters LockOnCollectionChanged, and adds each entry as soon as that entry has been read. If the third child fails to load, the first two are already in the list, and reading everything up front would change that. Only the creation call and the name of the local variable differ, plus the indentation: the method and the Serialize signature use tabs where the neighbouring members use spaces.

The null case in Deserialize deserves a thought too. The caller I know of looks up the child element by name and passes the result straight in, so a file without that element would hand over null. Today the list is cleared first and ele.Elements then throws. The new lines keep both steps in that order, so the outcome is the same. Whether such a file ought to load quietly is a separate decision about behaviour, and I don't want to slip it into a tidy-up.

For Remove, take a list holding A and B. Remove("B") finds B today, removes it and releases its two limits, and through Get it does exactly the same. Remove("X") gets null from FirstOrDefault and skips the block today, while the new code returns at the null test. In both versions the list is untouched and RemoveReference is never called. Since FirstOrDefault takes the first match, a duplicated Id still resolves to the earliest entry.

Nothing outside the class has to move. The public signatures, return types and the constant are the same, and the additions are private. The input setting that owns this collection calls Get to test for null, then Add with an Id, and also uses Deserialize and Serialize, and all of those calls compile and behave as before. CreateSetting takes no part in adding to the list, so each Add method still makes exactly one call to Items.Add.

A test should pin the behaviour that this tidying could disturb. It should save a list of two entries and check names and order, save an empty list, and load an element holding two D3DisplaySetting children with an unrelated child between them, expecting two entries. It should also remove a known Id and expect both limits to reach RemoveReference after the entry has left the list, then remove an unknown Id and expect no calls at all. A stand-in for IInputSetting that records its calls is probably enough for that.

@@ -38,7 +38,7 @@
         {
             // The new entry gets a Guid-based Id and the default 0 to 65535 limits from its
             // constructor.
-            this.Items.Add(new D3DisplaySetting(this._inputSetting));
+            this.Items.Add(this.CreateSetting());
         }
 
         public void RemoveAt(int index)
@@ -52,29 +52,29 @@
 
         public void Add(String id)
         {
-            this.Items.Add(new D3DisplaySetting(this._inputSetting, id));
+            this.Items.Add(this.CreateSetting(id));
         }
 
         public NotificationList<D3DisplaySetting> Items { get; private set; }
 
         public D3DisplaySetting Get(String id)
         {
-            // Returns the first entry whose Id matches, or null when none does; the indexer below
-            // goes through this too.
+            // Returns the first entry whose Id matches, or null when none does; Remove and the
+            // indexer below go through this too.
             return this.Items.FirstOrDefault(x => x.Id == id);
         }
 
         public void Remove(String id)
         {
-            var dispSetting = this.Items.FirstOrDefault(x => x.Id == id);
-            if (dispSetting != null)
-            {
-                this.Items.Remove(dispSetting);
-                // After the entry leaves the list, both of its limit RefItems are passed to
-                // RemoveReference on the shared input setting.
-                _inputSetting.RemoveReference(dispSetting.LimitMaxValue);
-                _inputSetting.RemoveReference(dispSetting.LimitMinValue);
-            }
+            var dispSetting = this.Get(id);
+            if (dispSetting == null)
+                return;
+
+            this.Items.Remove(dispSetting);
+            // After the entry leaves the list, both of its limit RefItems are passed to
+            // RemoveReference on the shared input setting.
+            this._inputSetting.RemoveReference(dispSetting.LimitMaxValue);
+            this._inputSetting.RemoveReference(dispSetting.LimitMinValue);
         }
 
         public void Move(int oldIndex, int newIndex)
@@ -82,37 +82,44 @@
             this.Items.MoveIndex(oldIndex, newIndex);
         }
 
-		public void Deserialize(XElement ele)
-		{
-			// Clear runs before LockOnCollectionChanged is entered, and only child elements named
-			// D3DisplaySetting are read; other children are skipped.
-			this.Items.Clear();
-			using (this.Items.LockOnCollectionChanged())
-			{
-				foreach (var elem in ele.Elements(D3DisplaySetting.SegD3DisplaySetting))
-				{
-					var displaySetting = new D3DisplaySetting(this._inputSetting);
-					displaySetting.Deserialize(elem);
+        public void Deserialize(XElement ele)
+        {
+            // Clear runs before LockOnCollectionChanged is entered, and only child elements named
+            // D3DisplaySetting are read; other children are skipped.
+            this.Items.Clear();
+            using (this.Items.LockOnCollectionChanged())
+            {
+                foreach (var elem in ele.Elements(D3DisplaySetting.SegD3DisplaySetting))
+                {
+                    var dispSetting = this.CreateSetting();
+                    dispSetting.Deserialize(elem);
 
-					this.Items.Add(displaySetting);
-				}
-			}
-		}
+                    this.Items.Add(dispSetting);
+                }
+            }
+        }
 
-		public XElement Serialize()
+        public XElement Serialize()
         {
-            var ele = new XElement(SegD3DDisplaySettingCollection);
-            foreach (var dispSetting in this.Items)
-            {
-                ele.Add(dispSetting.Serialize());
-            }
-
-            return ele;
+            // One child element per entry, in list order.
+            return new XElement(SegD3DDisplaySettingCollection, this.Items.Select(x => x.Serialize()));
         }
 
         public D3DisplaySetting this[String id]
         {
             get { return this.Get(id); }
         }
+
+        // Every entry of this collection is made by one of these two methods, which bind it to the
+        // shared input setting.
+        private D3DisplaySetting CreateSetting()
+        {
+            return new D3DisplaySetting(this._inputSetting);
+        }
+
+        private D3DisplaySetting CreateSetting(String id)
+        {
+            return new D3DisplaySetting(this._inputSetting, id);
+        }
     }
 }
